A festival shop is presented once, when the festival content is bound, according to the visual type it has at that moment. If later server state gives the shop another visual type, the old presentation stays. An offer can even outlive the festival, because the cleanup at the end looks only at the current type.

While the festival runs, the shop should move to the presentation its new type asks for, with its change event raised afterwards. The end of the festival should clean up whatever was really presented. A shop already handed to collections stays with them.

BindAfterInit is the only place where the shop gets a presentation. It switches on VisualSettingsType: a like-offer shop is wrapped in a FestivalShopLikeOffer and given to the session's offers, a collection shop is handed to the collection providers, and commander path and merchant shops need nothing. UpdateFromState, on the other hand, only passes the state and the end time to SetState. Nothing there looks at the visual type again, so whatever was chosen at binding stays for the rest of the festival.

Whether SetState replaces the visual settings is decided in the shop class, and that still has to be checked. I think it probably does: EndFestivalContent already allows for VisualSettings being null, which suggests the settings are filled in from outside rather than fixed when the shop is looked up. If they can be filled in late, they can also arrive with a different type than the one seen at binding.

The end of the festival makes the gap worse. EndFestivalContent asks for the type the shop has now, not the type under which it was presented. Those two answers are the same only as long as the type never moves. When it does move, the cleanup either skips an offer that is really there or goes looking for one that was never made.

Take festival id 42 with a shop bound as LIKE_OFFER, followed by state that makes it MERCHANT. Under the present lines the wrapper stays registered during the festival, and at the end the condition is false, so RemoveAdditionalOffersContent is never called and the offer remains. Under the new lines the state update takes the wrapper out, records MERCHANT as the presented type and raises OnChanged. At the end there is no offer left to remove, and the change event is raised as before.

The opposite direction fails differently. A shop bound as MERCHANT that becomes LIKE_OFFER gets no wrapper today, so the player sees no offer, and the end logs "can't find offer wrapper for festival shop from festival id 42" before passing null to the removal call. With the new behaviour the wrapper is created and registered when the state arrives, using the same _endTime, and the end finds it and removes it without an error.

The core of the solution is to remember what was presented. I keep a nullable _presentedType, where null means not presented, and the binder context, which is needed in case the new type is COLLECTION. The switch moves unchanged into PresentShop, so the first presentation and any later one go through the same cases. Calling BindAfterInit again from UpdateFromState would be shorter, but it would register a second wrapper on every state update and has no FestivalContentBinder context to hand over by itself.

Another option is to withdraw and present the shop again on each state, without comparing types. I reject that because an ordinary refresh would then replace the offer wrapper each time for no reason. Comparing against _presentedType means that state with the same type does exactly what it does now: SetState runs, and nothing else follows from this class.

Collections need a deliberate limit. The only operation used on a collection provider here is SetShop with a shop, and I do not know whether it accepts null as a way of taking the shop back. Moving on to an offer while the collections still hold the shop would present it twice. So a shop presented as COLLECTION stays there, which is also what happens today. Moving into COLLECTION from another type is supported, though it remains to be checked that the collection providers accept a shop after binding and that the context may be queried that late.

Missing settings need care too. State that leaves VisualSettings null names no type to move to, so the current presentation is left alone. For the very first presentation I keep reading VisualSettingsType without a null check, as BindAfterInit does now. If that read yields some default, the default is recorded, and real settings arriving later are compared with it and followed when they differ.

An unknown type keeps its existing error message in the default case. Because PresentShop records the type before it switches, repeated state with the same unknown type does not log the error over and over. If the shop was a like-offer before, its offer is withdrawn first, since the server no longer asks for one.

EndFestivalContent now judges by _presentedType and falls back to the current settings only when nothing was presented. That fallback keeps the existing error for a like-offer shop that ends without ever being bound. Afterwards the presented type and the context are cleared, so late state cannot bring the shop back once its festival is over. The wrapper reference is cleared as well, which means ending the same like-offer content twice in a row would now log the missing-wrapper error; I expect each festival to end once.

The order of the event matters. EndFestivalContent raises OnChanged after removing the offer, and I follow the same order when the type moves: withdraw, present, then raise. SetState may already raise the event itself, but listeners running at that point would still find the old presentation. One more call after the move is therefore useful, and it happens only when the presentation really changes. The factory creates this provider with a parameterless constructor, and that keeps working as it is.

Tests should pin down both directions between LIKE_OFFER and MERCHANT, checking that exactly one wrapper is registered or removed and that OnChanged is raised after the move. They should also cover repeated state of the same type leaving the wrapper alone, MERCHANT to COLLECTION calling SetShop on each provider, and COLLECTION to LIKE_OFFER registering nothing and ending without the missing-wrapper error. Two last cases are state with null settings during the festival, and state that arrives after the end.

@@ -3,7 +3,9 @@
  * StartFestivalContent records the festival id and end time and looks up the shop. BindAfterInit
  * then presents the shop according to its visual type, and EndFestivalContent removes the offer
  * wrapper and raises the shop's change event. Server state is applied only when its shop id
- * matches. On the player's normal location, finishing the throne room's construction requests
+ * matches. State that brings another visual type moves the shop to the matching presentation,
+ * except that a shop already handed to collections stays with them.
+ * On the player's normal location, finishing the throne room's construction requests
  * fresh shop state, and the subscription is dropped before the location is destroyed.
  */
 using Sh.Collections;
@@ -23,6 +25,13 @@
         private int _festivalId;
         private bool _expired;
 
+        // Visual type the shop is presented under; null while it is not presented.
+        private FestivalShopVisual.Types.Type? _presentedType;
+
+        // Kept from BindAfterInit until EndFestivalContent, so that a later visual type can be
+        // presented as well.
+        private IFestivalContentBinderContext _binderContext;
+
         public void StartFestivalContent(FestivalContent festivalContent, int festivalId, int startTime,  int endTime)
         {
             // Room construction events are subscribed to only on the player's normal location;
@@ -47,16 +56,28 @@
 
         public void EndFestivalContent(FestivalContent festivalContent, int festivalId)
         {
-            // Only a like-offer shop adds an offer wrapper in BindAfterInit, so only that case
+            // What was presented decides what is removed. A shop that was never presented is
+            // judged by its current settings.
+            FestivalShopVisual.Types.Type? endingType = _presentedType;
+            if (endingType == null && _festivalShop.VisualSettings != null)
+            {
+                endingType = _festivalShop.VisualSettingsType;
+            }
+
+            // Only a like-offer shop adds an offer wrapper when it is presented, so only that case
             // removes one.
-            if (_festivalShop.VisualSettings != null && _festivalShop.VisualSettingsType == FestivalShopVisual.Types.Type.LIKE_OFFER)
+            if (endingType == FestivalShopVisual.Types.Type.LIKE_OFFER)
             {
                 if (_offerWrapper == null)
                 {
                     Logger.Error("can't find offer wrapper for festival shop from festival id " + festivalId);
                 }
-                Main.Instance.Session.Offers.RemoveAdditionalOffersContent(_offerWrapper);
-            }
+                WithdrawOffer();
+            }
+
+            // State that arrives after the end must not present the shop again.
+            _presentedType = null;
+            _binderContext = null;
 
             // Raised in every case, after any offer removal.
             _festivalShop.OnChanged.Call();
@@ -79,15 +100,26 @@
             FestivalShopContentState festivalShopContentState = state.GetExtension(FestivalShopContentState.Ext);
             // The festival end time is passed to the shop together with the state.
             _festivalShop.SetState(festivalShopContentState, _endTime);
+
+            // The new state may carry another visual type than the one already presented.
+            FollowVisualType();
         }
 
         public void BindAfterInit(FestivalContent festivalContent, IFestivalContentBinderContext context)
         {
+            _binderContext = context;
+            PresentShop(context);
+        }
+
+        // Presents the shop by its current visual type and remembers that type.
+        private void PresentShop(IFestivalContentBinderContext context)
+        {
+            _presentedType = _festivalShop.VisualSettingsType;
             switch (_festivalShop.VisualSettingsType)
             {
                 case FestivalShopVisual.Types.Type.LIKE_OFFER:
                     // Like-offer shops are wrapped and registered as additional offers content
-                    // until EndFestivalContent removes them.
+                    // until another visual type or EndFestivalContent removes them.
                     _offerWrapper = new FestivalShopLikeOffer(_festivalShop, _endTime);
                     Main.Instance.Session.Offers.SetAdditionalOffersContent(_offerWrapper);
                     break;
@@ -117,6 +149,45 @@
             
         }
 
+        // Moves the shop of a running festival to the presentation its current visual type asks for.
+        private void FollowVisualType()
+        {
+            // There is nothing to follow before BindAfterInit or after EndFestivalContent, and
+            // a shop without visual settings names no type to move to.
+            if (_binderContext == null || _festivalShop.VisualSettings == null)
+            {
+                return;
+            }
+
+            if (_presentedType == _festivalShop.VisualSettingsType)
+            {
+                return;
+            }
+
+            // A shop handed to collections is not taken back from them, so presenting it
+            // elsewhere as well would show it twice.
+            if (_presentedType == FestivalShopVisual.Types.Type.COLLECTION)
+            {
+                return;
+            }
+
+            if (_presentedType == FestivalShopVisual.Types.Type.LIKE_OFFER)
+            {
+                WithdrawOffer();
+            }
+
+            PresentShop(_binderContext);
+
+            // Raised once the new presentation is in place, so listeners do not act on the old one.
+            _festivalShop.OnChanged.Call();
+        }
+
+        private void WithdrawOffer()
+        {
+            Main.Instance.Session.Offers.RemoveAdditionalOffersContent(_offerWrapper);
+            _offerWrapper = null;
+        }
+
         private void OnBeforeLocationDestroyed()
         {
             if (Game.IsOurNormalLocation())
